The scrollbar in our scrolling lists is only a picture. It shows where you are, but it cannot be grabbed, and a press on it lands on the row beside it and selects that row. In long lists the wheel and the arrow keys are the only ways to move.

Please make the bar usable with the mouse: dragging the thumb scrolls the list, pressing elsewhere on the bar brings the thumb to the pointer, and the bar widens when it can be grabbed. Presses on the strip reserved for the bar should no longer select, hover or activate a row.

The list draws a scrollbar whenever its content is taller than the view, but nothing treats that bar as something to press. Draw computes a gutter, a track and a thumb as locals, paints them and forgets them. The input side knows nothing of the gutter: OnMouseDown passes its point straight to RowAt, and RowAt rejects a point only if it lies outside the inner rectangle, then works out the row from the Y coordinate alone. The X coordinate plays no further part, so the strip under the bar belongs to whichever row is level with it.

That makes the bar worse than inert. Someone who tries to drag the thumb picks a row instead, and two quick presses can count as a double-click on that row. In the shop screen, activating an entry in the buy list buys one of that item, so a player fumbling at the bar could spend money. Keeping row input out of the strip therefore belongs to this change as much as the dragging does.

Take the numbers in the comment on MaxScroll: a stride of 80 px, an 8 px gap and a 300 px inner height, and assume Px leaves values unscaled. With five rows the limit is 92. Today a press in the gutter 100 px below the top, with the list unscrolled, divides 100 by 80 and gives index 1, so the second row is clicked. Afterwards the same press falls on the thumb, which is 300 times 300 over 400, or 225 px tall, and starts a drag with no row involved. Moving down 25 px then scrolls by 25 times 92 over 75, about 30.7 px, because the thumb has 75 px of travel.

The track case shows better on a longer list. With twenty rows the content is 1600 px, the limit is 1292, the thumb is 56 px and its travel is 244. A press 200 px down the strip at scroll zero currently resolves to index 2. With the new behaviour it is below the thumb, so I treat it as if the thumb had been held at its middle, 28 px down, and pulled 172 px. That gives a scroll of roughly 911 and puts the thumb's centre about where the pointer is.

The thumb's size and position now have two readers, the painting and the press test, and they must never disagree. I move both calculations out of Draw into small helpers next to MaxScroll and let Draw call them. The formulas stay as they are, including the 30 px minimum and the truncation to whole pixels, so the thumb keeps its height and vertical position for any given scroll. The gutter width gets the same treatment, since it decides both the layout and the hit area.

I make the whole 10 px gutter the target, because the 4 px bar is a mean thing to aim at. To show that it responds, the bar is drawn 8 px wide while the pointer is on the strip or the thumb is held. It stays anchored to the right edge and inside the space already reserved, so rows do not shift when it widens.

For the drag itself I remember the pointer position and the scroll at the start, and derive each new scroll from the distance moved since then. The obvious alternative is to turn the thumb's top edge back into a scroll value each frame, but that edge is truncated to a whole pixel. In the twenty-row example one thumb pixel is worth over 5 px of content, so merely pressing the thumb could nudge the list. Measuring from the start means zero movement gives exactly the scroll it began with.

Measuring from the start also copes with overshoot. If the pointer runs past the end of the track, the scroll is clamped while the start values stay put, so on the way back the thumb begins to move only once the pointer returns to the spot where it was held. The same rule means that a press at the very bottom of the track leaves the pointer below the thumb's centre, and a small move up does nothing at first. I accept that, as it follows from the thumb stopping at its limit.

While dragging, the drawn offset and the target are set together. Update normally eases one toward the other, which suits the wheel but would make the thumb trail the hand. With the two equal, the clamp and the easing that follow have nothing left to do. Wheel steps are ignored during a drag, because the next pointer reading would overwrite them anyway. Outside a drag, the wheel line keeps its condition and its step.

The end of the drag needs a button state, and the widget here only receives the press. Update already runs its own handling whether or not the list is hovered, so I check there, using the framework's Mouse.GetState and only its LeftButton. The position still comes from ui.Input.Mouse, which is what hover uses, so the coordinates stay in one space. The drag carries on when the pointer leaves the list and stops when the button is released. If OnMouseDown is ever raised for another button, the next Update simply ends the drag.

The contents can change under a held thumb. SetItems puts the scroll back to zero, and a drag that survived it would pull the view straight back to a position measured against the old rows. The PvP screen refills its board from a packet, so this can probably happen in play. SetItems therefore drops the drag. Items is also a public list that can be altered directly, so Update lets go as well once MaxScroll is no longer above zero, before any thumb arithmetic is done on a list that fits.

Two smaller cases need care. A view shorter than the 30 px minimum thumb has no travel, so the drag leaves the scroll alone there instead of dividing by zero or running backwards. And a press on the bar between two clicks on the same row must not let them pair up as a double-click, so the bar press clears the remembered row. Hover is also switched off during a drag, since the pointer often strays over the rows while the button is down.

Callers need no changes. RowHeight and RowGap keep their meaning, which matters because the settings screen works out its row unit from them, and nothing public is added or renamed. The one thing a caller would notice is the requested one: when a list can scroll, a press in the gutter no longer reaches row selection or activation. When it cannot scroll, the gutter is zero wide and the full width still belongs to the rows.

Tests should pin the arithmetic: with five rows a 25 px drag lands near 30.7, a press on the thumb without movement leaves the scroll untouched, and dragging far past either end stops at 0 or at 92. They should also check that a gutter press leaves Selected alone, that the same point selects a row when everything fits, and that SetItems during a drag leaves the list at the top. Because the button state is read from the framework, continuing and releasing a drag will probably need a check by hand.

@@ -14,8 +14,8 @@
 namespace Cross_platform.Game.UI.Kit;
 
 /// <summary>
-/// Scrollable list of custom-drawn rows. Mouse wheel scrolling, keyboard
-/// selection, click to select and double-click to activate.
+/// Scrollable list of custom-drawn rows. Mouse wheel scrolling, a draggable
+/// scrollbar, keyboard selection, click to select and double-click to activate.
 /// </summary>
 public sealed class ScrollList<T> : Widget
 {
@@ -33,6 +33,11 @@
     private float _scroll, _scrollTarget;
     private int _hoverRow = -1, _lastClickRow = -1;
     private double _lastClick;
+    // While the scrollbar is held, the scroll is worked out from where the drag began, so
+    // rounding never adds up and overshooting an end does not lose the grip.
+    private bool _dragging, _barHot;
+    private int _dragFromY;
+    private float _dragFromScroll;
     public override bool ClickActivates => false;
 
     /// <summary>
@@ -47,6 +52,8 @@
         // items picks index 2.
         Selected = Items.Count == 0 ? -1 : Math.Clamp(select, 0, Items.Count - 1);
         _scroll = _scrollTarget = 0;
+        // A drag begun on the old rows would pull the view away from the top again.
+        _dragging = false;
     }
 
     private int RowPx(UiContext ui) => ui.Px(RowHeight);
@@ -59,6 +66,56 @@
     /// </summary>
     private float MaxScroll(UiContext ui) =>
         Math.Max(0, Items.Count * StridePx(ui) - ui.Px(RowGap) - Inner(ui).Height);
+
+    /// <summary>
+    /// Width of the strip kept for the scrollbar; zero while every row fits.
+    /// </summary>
+    private int GutterPx(UiContext ui) => MaxScroll(ui) > 0f ? ui.Px(10f) : 0;
+
+    /// <summary>
+    /// The whole gutter counts as the bar, since the drawn bar is too thin to aim at.
+    /// </summary>
+    private bool OnBar(UiContext ui, Point p)
+    {
+        var inner = Inner(ui);
+        return inner.Contains(p) && p.X >= inner.Right - GutterPx(ui);
+    }
+
+    private int ThumbPx(UiContext ui)
+    {
+        int view = Inner(ui).Height;
+        float total = Items.Count * StridePx(ui);
+        return Math.Max(ui.Px(30), (int)(view * view / total));
+    }
+
+    // Only used while there is a gutter, so MaxScroll is above zero and the division is safe.
+    private int ThumbTop(UiContext ui)
+    {
+        var inner = Inner(ui);
+        return inner.Y + (int)((inner.Height - ThumbPx(ui)) * (_scroll / MaxScroll(ui)));
+    }
+
+    private void BeginDrag(UiContext ui, Point p)
+    {
+        int top = ThumbTop(ui), th = ThumbPx(ui);
+        bool onThumb = p.Y >= top && p.Y < top + th;
+        _dragging = true;
+        _dragFromScroll = _scroll;
+        // A press beside the thumb acts as if its middle had been held and pulled to the
+        // pointer, which brings the thumb there at once.
+        _dragFromY = onThumb ? p.Y : top + th / 2;
+        DragTo(ui, p.Y);
+    }
+
+    private void DragTo(UiContext ui, int y)
+    {
+        float max = MaxScroll(ui);
+        int travel = Inner(ui).Height - ThumbPx(ui);
+        // A view no taller than the smallest thumb leaves it no room to move.
+        if (travel <= 0) return;
+        // Both are set, so the view follows the hand without easing.
+        _scroll = _scrollTarget = Math.Clamp(_dragFromScroll + (y - _dragFromY) * max / travel, 0, max);
+    }
 
     private void Select(UiContext ui, int i)
     {
@@ -90,7 +147,7 @@
     private int RowAt(UiContext ui, Point p)
     {
         var inner = Inner(ui);
-        if (!inner.Contains(p)) return -1;
+        if (!inner.Contains(p) || OnBar(ui, p)) return -1;
         // Only a point that lands on a real row counts: below the last row or in
         // the gap between rows maps to no row.
         int i = (int)((p.Y - inner.Y + _scroll) / StridePx(ui));
@@ -102,6 +159,13 @@
 
     public override void OnMouseDown(UiContext ui, Point p)
     {
+        if (OnBar(ui, p))
+        {
+            // Keeps row clicks before and after the bar press from pairing as a double-click.
+            _lastClickRow = -1;
+            BeginDrag(ui, p);
+            return;
+        }
         int i = RowAt(ui, p);
         if (i < 0) return;
         // Checked before the click time and row are overwritten, so it compares against the
@@ -114,8 +178,14 @@
 
     public override void Update(UiContext ui, bool focused)
     {
-        _hoverRow = Hovered ? RowAt(ui, ui.Input.Mouse) : -1;
-        if (Hovered && ui.Input.WheelSteps != 0) _scrollTarget -= ui.Input.WheelSteps * StridePx(ui);
+        // A drag lasts until the button is let go, wherever the pointer is by then, or until
+        // the rows fit and there is no bar left to hold.
+        if (_dragging && (MaxScroll(ui) <= 0f || Mouse.GetState().LeftButton != ButtonState.Pressed))
+            _dragging = false;
+        _barHot = _dragging || (Hovered && OnBar(ui, ui.Input.Mouse));
+        _hoverRow = Hovered && !_dragging ? RowAt(ui, ui.Input.Mouse) : -1;
+        if (_dragging) DragTo(ui, ui.Input.Mouse.Y);
+        else if (Hovered && ui.Input.WheelSteps != 0) _scrollTarget -= ui.Input.WheelSteps * StridePx(ui);
         _scrollTarget = Math.Clamp(_scrollTarget, 0, MaxScroll(ui));
         // Eases toward the target; the Min stops a long frame from overshooting.
         _scroll += (_scrollTarget - _scroll) * Math.Min(1f, ui.Dt * 14f);
@@ -131,7 +201,7 @@
         ui.PushClip(inner);
         int stride = StridePx(ui), rowH = RowPx(ui);
         // Reserve a gutter for the scrollbar only while the list can scroll.
-        int gutter = MaxScroll(ui) > 0f ? ui.Px(10f) : 0;
+        int gutter = GutterPx(ui);
         for (int i = 0; i < Items.Count; i++)
         {
             int y = inner.Y + i * stride - (int)_scroll;
@@ -143,14 +213,11 @@
         ui.PopClip();
         if (gutter > 0)
         {
-            var bar = new Rectangle(inner.Right - ui.Px(4), inner.Y, ui.Px(4), inner.Height);
+            // Wider while it can be grabbed or is held, but still inside the gutter.
+            int barW = ui.Px(_barHot ? 8 : 4);
+            var bar = new Rectangle(inner.Right - barW, inner.Y, barW, inner.Height);
             ui.Fill(bar, UiTheme.FrameDim * 0.4f);
-            float total = Items.Count * stride;
-            int th = Math.Max(ui.Px(30), (int)(inner.Height * inner.Height / total));
-            // The gutter is only set when MaxScroll is above zero, so this division has a nonzero
-            // divisor.
-            int ty = inner.Y + (int)((inner.Height - th) * (_scroll / MaxScroll(ui)));
-            ui.Fill(new Rectangle(bar.X, ty, bar.Width, th), UiTheme.Frame);
+            ui.Fill(new Rectangle(bar.X, ThumbTop(ui), bar.Width, ThumbPx(ui)), UiTheme.Frame);
         }
     }
 }
